Setup code in the main form's unit has no way to work with the main form. The static constructor invites setup into Data_, but Data_ runs before anyone outside can have assigned frmMain, so such code finds null and nothing tells it when the form arrives. We want setup code to be able to hand over work that needs the form: it should run once, with the form, as soon as a form is assigned, or immediately if one already is. Existing reads and assignments of frmMain must keep working; passing frmMain by reference need not.

Today frmMain is a plain public static field, and its own comment says this class never assigns it: it stays null until something outside does. The static constructor ends by calling Data_, and the comment there offers Data_ as the spot for setup that may rely on the units initialized above. That holds for the units but not for the form. The runtime finishes the type initializer before an outside access to the field goes ahead, so in normal startup the assignment of frmMain can only come after Data_ has returned. Setup placed there that wants the form sees null, and a field gives it no signal to wait for.

What is missing is a moment to hook into, and the only trustworthy one is the assignment itself. I know the startup code reads frmMain into an object local and later assigns it back with an as cast to TfrmMain. If I keep the field and add a separate method for storing the form, that startup code goes on writing the field directly and the queued work never runs until it is changed too. Making frmMain a static property with the same name and type lets those two statements compile as they are, and the second one becomes the trigger. Polling, or asking every interested piece of code to be called from startup by hand, would push the ordering problem onto others.

So frmMain gets a private backing field, FfrmMain, and a private delegate, FPendingActions, that collects waiting work. A new public method, WhenMainFormSet, takes an Action of TfrmMain. If a form is present it calls the action at once; otherwise it combines the action into the pending delegate. A combined delegate invokes its targets in the order they were added, so I need no list class. I spell the type as global::System.Action because this file already writes global::System throughout its static constructor, and a plain System here could resolve to the Delphi unit of that name. Neither new field has an initializer, so nothing depends on when field initializers run relative to the constructor body.

Take Data_ registering an action that sets something on the form. Under the present lines the nearest equivalent is to use frmMain directly inside Data_, which gets null and fails on the first member access. Under the new lines the action is queued while FfrmMain is null, and when startup assigns form F the setter stores F, empties the queue and calls the action with F. Assigning a second form G later makes frmMain return G but does not call that action again. Registering after F is in place calls the new action immediately with F.

Null needs care, because an as cast that does not match yields null. The setter stores null just as the field does, but leaves the queue alone, so the work still waits for a real form. Storing comes before running, so an action that reads frmMain itself sees the same form it is handed. Clearing the queue before invoking it matters as well: if an action assigns frmMain again, the waiting work is not run a second time. An action that registers another one during the run has it called on the spot, ahead of any that are still waiting their turn.

Two costs are worth accepting openly. A property cannot be passed by ref or out, so any such use elsewhere would stop compiling; the startup code goes through a local, so probably none exists, but a full build has to confirm it. And if an action throws, the exception reaches whoever assigns the form, the form stays stored, and the actions after it are dropped. I prefer that to hiding a startup failure. I add no locking, since forms are probably created and used on one thread.

The comments that speak of a single static field have to follow, and the one above the Data_ call should point to the new route. A test should pin down that a queued action runs exactly once with the assigned form, that several run in registration order, that assigning null runs nothing and loses nothing, that late registration runs at once, and that frmMain returns whatever was last assigned.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main form's unit by forcing the runtime and VCL units to initialize, then the
  * program's own language dialog, align form, controls form and LangUtil units. The main form
- * instance lives in one static field. Because RunClassConstructor runs each type initializer only
+ * instance is read and set through the static frmMain property, and WhenMainFormSet lets setup
+ * code wait for it. Because RunClassConstructor runs each type initializer only
  * once, referencing the other form units here guarantees their static state exists before the main
  * form uses it. The empty Data_ is called last.
  */
@@ -19,9 +20,28 @@
     public sealed class MainForm
     {
         /// <summary>
-        /// Not assigned in this class; it stays null until set from outside.
+        /// Not assigned in this class; it stays null until set from outside. Setting a form stores
+        /// it and then runs the actions queued by WhenMainFormSet; setting null leaves them queued.
         /// </summary>
-        public static TfrmMain frmMain;
+        public static TfrmMain frmMain
+        {
+            get { return FfrmMain; }
+            set
+            {
+                FfrmMain = value;
+                if (value != null && FPendingActions != null)
+                {
+                    // Emptied first, so no action runs twice if one of them sets frmMain again.
+                    global::System.Action<TfrmMain> pending = FPendingActions;
+                    FPendingActions = null;
+                    pending(value);
+                }
+            }
+        }
+
+        private static TfrmMain FfrmMain;
+
+        private static global::System.Action<TfrmMain> FPendingActions;
 
         /// <summary>
         /// The VCL units come first, so the program units initialize only after the framework they
@@ -52,8 +72,23 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ControlsForm.Units.ControlsForm).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LangUtil.Units.LangUtil).TypeHandle);
             
-            // Runs after all units above, so setup added to Data_ may rely on any of them.
+            // Runs after all units above, so setup added to Data_ may rely on any of them. The main
+            // form is not set yet at this point; setup that needs it goes through WhenMainFormSet.
             Data_();
+        }
+
+        /// <summary>
+        /// Runs the action once with the main form: at once if frmMain is set, otherwise when a
+        /// form is first assigned to it. Waiting actions run in the order they were added.
+        /// </summary>
+        public static void WhenMainFormSet(global::System.Action<TfrmMain> action)
+        {
+            if (FfrmMain != null)
+            {
+                action(FfrmMain);
+                return;
+            }
+            FPendingActions += action;
         }
 
         public static void Data_()
